When two items of the current panel have the same display text, the property grid drop-down shows two identical entries, and choosing the second one assigns the first. An unnamed item has the same trouble beside the blank entry: choosing the blank picks that item instead of clearing the property. Each entry should be distinguishable and should map back to exactly the item it stands for, and the blank should always clear. A number may be shown after a repeated text. Items whose text is already unique must keep the text they have today.

The converter identifies an item by text alone. ConvertFrom walks the items from GetItems, compares ToString with the picked string, and returns the first that matches, as its own comment admits. The property grid hands a drop-down choice back as text, so this comparison is the only thing that decides which object lands in the property. Nothing makes those texts distinct, so two items that read the same collapse into one.

Take a panel whose areas read "Lobby", "Lobby" and "Vault". Today the drop-down shows "Lobby" twice, both entries come back as the string "Lobby", and the loop returns the first area for either. The second area can never be assigned through the grid, and the user gets no hint, because the property shows "Lobby" afterwards either way. That is worse than an error, since the wrong item is stored quietly.

The blank is the same fault in another form. ConvertTo gives empty text for null, and ConvertFrom looks for an item showing as empty before it gives up and returns null. With one unnamed item in the list, choosing the blank assigns that item, and the property can no longer be cleared. I want the blank to own the empty text whenever HasBlank is true, so it counts as the first entry with that text.

Changing only ConvertFrom cannot help: given the string "Lobby" there is no information left to choose with. The distinction has to be in the text, so ConvertTo and ConvertFrom must agree on it. I put the naming in one private helper, GetItemTexts, which pairs each item with its entry text, and let both directions read from it. Subclasses keep choosing only the list and the blank, so every panel converter gains this without a change of its own.

The first holder of a text keeps it plain, and later holders get a number from 2 upward. In the example the texts become "Lobby", "Lobby (2)" and "Vault", and "Lobby (2)" comes back as the second area. The string "Lobby" still gives the first area, as it does now. An unnamed item next to the blank reads as " (2)", which is not pretty but can be seen and picked, while the empty string gives null.

Numbering can create a new clash if someone has really named an item "Lobby (2)". For the list "Lobby", "Lobby", "Lobby (2)" I register every plain text before handing out any number, so the second item skips to "Lobby (3)" and the third keeps its own name. Two numbered texts cannot collide with each other, because equal endings would mean equal plain texts, and each plain text has its own rising counter.

In ConvertTo I look the value up by reference, not by Equals. An item type may well define equality by name, and that would bring the confusion straight back. When the value is the first holder of its text, or is not in the list at all, the base converter still produces the text, so unique items read as before. A null item in a list is left out of the pairs, just as the present matching skips it.

ConvertTo does not touch the current panel today, and it can be called when none is set, so it only consults the list when ValmemexSession.CurrentPanel is not null. ConvertFrom keeps its present dependence on the panel. Some lists are reached through a further object of the panel, and whether that object is always present when a grid draws its text still has to be checked, because displaying a value now needs the list too.

There is a cost: the grid asks for the text of each entry, and each request fetches the list and numbers it again. I keep the work per request linear, with a dictionary instead of nested scans, and I do not hold results between calls, because names and membership can change while the grid is open. The numbering also relies on the lists coming back in the same order from one call to the next, which is probably so while the panel is untouched. The numbers are display text only, so a rename may shift them without altering the stored object.

Tests should take a small subclass with a fixed list and a current panel set, and check that every item survives ConvertTo followed by ConvertFrom as the same reference. The lists worth pinning are two equal names, the real "Lobby (2)" case, and an unnamed item both with and without a blank; in the last case the empty string must give null with a blank and the item without one. One more check should show that a value outside the list still gets the base text. The area property on the panel and the receiver property on event groups use these converters, so they are good places to try it by hand.

@@ -1,7 +1,8 @@
 /*
  * Property grid converters fill a drop-down with the items of the panel that
  * ValmemexSession.CurrentPanel holds at the time of the call, and turn the picked text back into
- * that item. PanelItemConverter does the matching and the listing, and each subclass only chooses
+ * that item. PanelItemConverter does the matching and the listing, and numbers the entries that
+ * would otherwise read the same, so that each text leads to one item. Each subclass only chooses
  * the list in GetItems and whether a blank null leads it. Two more converters, not tied to a
  * panel, give the text shown beside a button: one keeps TypeConverter's text, the other joins the
  * texts of a list's items.
@@ -17,6 +18,7 @@
     /// <summary>
     /// Offers the items of the current panel in a property grid drop-down and maps the chosen
     /// text back to the item. With a blank, a leading null lets the user clear the selection.
+    /// Items that share a display text are told apart by a number after it.
     /// </summary>
     internal abstract class PanelItemConverter : IxdalinTypeConverter
     {
@@ -32,23 +34,23 @@
         protected abstract IEnumerable GetItems(MapSecurityPanel panel);
 
         /// <summary>
-        /// A string is matched against each item's ToString with a case-sensitive compare. Any
+        /// A string is matched against each item's entry text with a case-sensitive compare. Any
         /// value that isn't a string, null included, goes to the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
         {
             if (value is string)
             {
-                // Matched by display text; the first match wins, no match gives null.
-                foreach (object item in GetItems(ValmemexSession.CurrentPanel))
-                {
-                    if (item != null && item.ToString() == value.ToString())
+                // The entry texts are distinct, so at most one item matches.
+                foreach (KeyValuePair<object, string> entry in GetItemTexts())
+                {
+                    if (entry.Value == value.ToString())
                     {
-                        return item;
+                        return entry.Key;
                     }
                 }
-                // Text that matches no item gives null. The empty text of the blank entry is one
-                // such case, unless an item itself shows as empty.
+                // Text that matches no item gives null. The empty text of the blank entry is
+                // always such a case, because no item gets it while there is a blank.
                 return null;
             }
             return base.ConvertFrom(context, info, value);
@@ -59,6 +61,22 @@
             if ((destinationType == typeof(string)) && (value == null))
             {
                 return string.Empty;
+            }
+            // Only a numbered item needs its entry text here; all others keep the base text.
+            // Without a current panel there is no list to number against.
+            if (destinationType == typeof(string) && ValmemexSession.CurrentPanel != null)
+            {
+                foreach (KeyValuePair<object, string> entry in GetItemTexts())
+                {
+                    if (object.ReferenceEquals(entry.Key, value))
+                    {
+                        if (entry.Value != value.ToString())
+                        {
+                            return entry.Value;
+                        }
+                        break;
+                    }
+                }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -84,6 +102,51 @@
             // not text the user types in.
             return true;
         }
+
+        /// <summary>
+        /// Pairs each item of the current panel's list with its entry text. The first item with a
+        /// given ToString keeps it, and later ones get a number, as in "Lobby (2)". The blank
+        /// counts as the first holder of the empty text.
+        /// </summary>
+        private List<KeyValuePair<object, string>> GetItemTexts()
+        {
+            List<KeyValuePair<object, string>> plainTexts = new List<KeyValuePair<object, string>>();
+            // The last number handed out for each plain text, 0 while nobody holds it yet.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            foreach (object item in GetItems(ValmemexSession.CurrentPanel))
+            {
+                if (item != null)
+                {
+                    string plain = item.ToString() ?? string.Empty;
+                    plainTexts.Add(new KeyValuePair<object, string>(item, plain));
+                    lastNumbers[plain] = 0;
+                }
+            }
+            if (HasBlank)
+            {
+                lastNumbers[string.Empty] = 1;
+            }
+
+            List<KeyValuePair<object, string>> texts = new List<KeyValuePair<object, string>>();
+            foreach (KeyValuePair<object, string> entry in plainTexts)
+            {
+                string text = entry.Value;
+                int number = lastNumbers[entry.Value] + 1;
+                if (number > 1)
+                {
+                    text = entry.Value + " (" + number + ")";
+                    // Skip a number that would repeat the plain text of another item.
+                    while (lastNumbers.ContainsKey(text))
+                    {
+                        number++;
+                        text = entry.Value + " (" + number + ")";
+                    }
+                }
+                lastNumbers[entry.Value] = number;
+                texts.Add(new KeyValuePair<object, string>(entry.Key, text));
+            }
+            return texts;
+        }
     }
 
     internal class AreaConverter : PanelItemConverter
